After a protocol's project node is deleted through DeleteAllGuid, the protocol still holds the Guid of that node, so it looks as if the node exists. Once the node is gone, the protocol should no longer refer to it. If the node is still there, the reference must stay.

DeleteAllGuid takes the primary project's handle, asks the object manager whether guid exists there, and if so passes it to CommonClass.DelectObject. Nothing afterwards touches the field, and the comment in the method even says that guid keeps its value. The field is serialized under "NodeGuid", so the dead identifier can also be saved with the protocol. Elsewhere in the program, comMode.guid is set to Guid.Empty when a protocol is reset, so an empty value is the established sign for "no node". A protocol whose node has just been deleted breaks that convention.

I clear the field inside DeleteAllGuid instead of asking each caller to do it, because this method knows which node it has just handled. I don't clear it unconditionally, though. Nothing in these lines shows that DelectObject always succeeds, and dropping the Guid of a surviving node would leave that node with nothing pointing to it. So I ask ExistsObject again after the deletion step and reset guid only when the answer is no.

Take a protocol whose guid is G and whose node is in the project. Today the node is deleted and guid is still G; with the new check guid becomes Guid.Empty. If the user has already removed the node by hand, today the method does nothing and guid stays G; now that stale value is cleared as well, which is why the second check sits outside the first if. If the deletion does not take effect, guid remains G and a later call can try again. An already empty guid probably fails both lookups, and setting it to Guid.Empty again changes nothing.

The slave devices' objects stay out of scope, as the method's comment already states. The comments on the field and the method have to describe the new outcome. Callers that read guid after calling DeleteAllGuid will now find it empty if the node is gone, and ComDevice still has to be checked for code that expects the old value at that point. Tests should pin down three cases: node present, node already gone, and node surviving the deletion.

@@ -63,7 +63,7 @@
         [StorageDefaultValue(null)]
         public bool isMaster;
         /// <summary>
-        /// 节点的guid
+        /// 节点的guid，Guid.Empty表示工程中没有对应的节点
         /// </summary>
         [DefaultSerialization("NodeGuid")]
         [StorageVersion("1.0.0.0")]
@@ -100,17 +100,23 @@
         }
 
         /// <summary>
-        /// 删除串口下通信协议的guid
+        /// 删除串口下通信协议的节点，节点不存在后清空guid
         /// </summary>
         public void DeleteAllGuid()
         {
             // Only the protocol's own node is deleted, and only if it exists in the primary
-            // project. The slave devices' objects are not touched, and the guid field keeps its
-            // value.
+            // project. The slave devices' objects are not touched.
             int _lHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             if (SystemInstances.ObjectMgr.ExistsObject(_lHandle, guid))
             {
                 CommonClass.DelectObject(guid);
+            }
+            // Ask again instead of assuming success: a node that is still in the project must
+            // stay reachable through guid. This also clears a guid whose node was already gone
+            // before the call.
+            if (!SystemInstances.ObjectMgr.ExistsObject(_lHandle, guid))
+            {
+                guid = Guid.Empty;
             }
         }
         /// <summary>
